The row cursor can read a floating-point column with GetDouble, but it cannot write one back. Passing a double to the generic Set fails with "Invalid system type System.Double", and there is no typed setter for doubles. Callers who load a float column and then adjust it on the current row must go through decimal. Double values should be writable the same way as the other supported types.

Reading and writing on the current row are asymmetric. The getters cover int, double, string, decimal, DateTime and bit. The setters cover only int, string, DateTime, decimal and bit. The generic Set compares the value's exact runtime type against a fixed chain of typeof checks. Anything that misses the chain lands in the else branch and throws FormatException with "Invalid system type " plus the type name. A boxed double reaches that branch today. So Set("Price", 12.5) throws "Invalid system type System.Double", even though GetDouble("Price") on the same row reads the value without trouble. A derived table working with a SQL float column has no direct way to store a new value.

I want a public SetDouble that matches its siblings exactly. It checks m_oCurrentRow for null and throws DatabaseReadValuesFromBOFRecordException, then wraps the assignment in BeginEdit and EndEdit. Set also needs a typeof(double) branch that forwards to it through Convert.ToDouble. I place that branch after the decimal branch so the existing dispatch order does not change. One alternative is to widen Set with Convert.ChangeType, or to route every numeric type through one path. That would quietly change the behaviour the Set comment documents: Set("Qty", 5L) is meant to keep throwing FormatException because long is not listed. Another alternative is to send doubles to SetDecimal. That would lose precision and fail for values outside decimal's range. A dedicated setter keeps the exact-type dispatch style and fills only the gap that GetDouble already exposes.

There are a few edge cases. Float (Single) still does not match typeof(double), so Set with 12.5f keeps throwing FormatException, consistent with the getter's refusal to unbox a Single. Null still goes to the DBNull path because that check comes before any type test. The DataRow indexer converts the double to the column's DataType. A double column therefore stores it as is, while a decimal or int column probably converts or throws from the indexer, the same way SetInt32 behaves today. A NaN or infinity written into a decimal column would fail inside the indexer rather than in this class. Like the other setters, the change touches only the in-memory row, and nothing writes it back to the database.

Here is one example. On a row whose "Price" column is a double column, Set("Price", 12.5) currently throws FormatException("Invalid system type System.Double"). With the new branch, it stores 12.5, and a following GetDouble("Price") returns 12.5. Calling SetDouble("Price", 3.25) before any query, or after MoveNext has run past the last row, throws DatabaseReadValuesFromBOFRecordException, just as SetDecimal does.

A test should cover the round trip of Set with a double followed by GetDouble on a double column. It should also check that SetDouble on a null current row throws the BOF exception, that Set with a float and Set with a long still throw FormatException, and that Set with null still stores DBNull.

@@ -574,6 +574,10 @@
 				{
 					SetDecimal(strColumnName, Convert.ToDecimal(oValue));
 				}
+				else if ( oType.Equals(typeof(double)) == true )
+				{
+					SetDouble(strColumnName, Convert.ToDouble(oValue));
+				}
 				else if ( oType.Equals(typeof(bool)) == true )
 				{
 					SetBit(strColumnName, Convert.ToBoolean(oValue));
@@ -648,6 +652,21 @@
 			}
 			m_oCurrentRow.BeginEdit();
 			m_oCurrentRow[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] = decValue;
+			m_oCurrentRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Counterpart of GetDouble; the DataRow indexer converts the value to the column's type
+		/// or throws if it cannot.
+		/// </summary>
+		public void SetDouble(string strColumnName, double dValue )
+		{
+			if (m_oCurrentRow == null)
+			{
+				throw new ZENRIVAN.Framework.Base.Exceptions.DAL.DatabaseReadValuesFromBOFRecordException();
+			}
+			m_oCurrentRow.BeginEdit();
+			m_oCurrentRow[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] = dValue;
 			m_oCurrentRow.EndEdit();
 		}
 
